When a dotenv copy is refused, the message covers only the first kind of trouble found. Someone whose stage has keys clashing by case, several custom fields named like standard ones and a few broken references has to fix one, try again and meet the next, and only one misnamed field is ever mentioned at a time. A refused copy should say everything that is wrong with the listed variables in one go, in the present order, and also offer the reasons as separate items. Refusals with a single cause must keep their wording.

Format checks a listing in a fixed order, and each check returns as soon as it finds something. A key that repeats under different case returns at once, then a custom field named like a standard one, then broken references. The header comment says it plainly: the first check that fails wins. For a guard that is enough, because nothing is released either way. For the person who has to repair the stage it is slow, because each attempt reveals only one layer of the trouble.

The three checks are not even alike in how much they tell. The broken references are already reported together: every problem is turned into a sentence and they are joined with a semicolon. The check on custom fields uses FirstOrDefault, so if three fields are misnamed, only the first is mentioned and the other two surface on later attempts. The repeated-key check gives back one string or null, so it yields at most one sentence, and I leave that as it is.

Take a listing where TOKEN and PASSWORD are both custom fields named like standard ones, in that order, and DB_URL has a problem whose reason reads "points at a missing entry". Under the present lines Refusal is the sentence about TOKEN and nothing else. After TOKEN is renamed it becomes the sentence about PASSWORD, and only after that does "DB_URL points at a missing entry" appear. With the new lines the first attempt gives all three, in that order, separated by "; ".

Now a listing with just one fault, say only DB_URL with the same reason. Today Refusal is "DB_URL points at a missing entry". Under the new lines the list holds that one sentence, and joining a list of one gives exactly the same text. Two broken references alone also read as they do now, because the separator I use across all findings is the one already used between problems.

The findings can be gathered because they do not depend on each other. All three checks read the same listing and the problems that came with it, and none of them consumes or alters what the next one needs. So I collect sentences in a list, let each check add to it, and refuse once after the last of them if the list is not empty. The loop over the sources uses the same predicate as before, only with Where in place of FirstOrDefault, so which fields count as misnamed does not move.

Two steps stay outside the gathering on purpose. A missing project or stage still ends the request immediately, because there is no resolved listing to examine and any further sentence would be noise. Writing the dotenv text also stays behind the gathered refusal. If it ran on a listing with known faults, it would lower values for a request that is going to be refused anyway, and it would probably complain about the same repeated name in other words. The comment there says the stop comes before conversion, and that remains true.

For the result, I want the separate reasons available and not only a longer line. A view that shows one reason per row should not have to split on a semicolon, which could just as well occur inside a reason. So the instance stores a Refusals list, and Refusal becomes a value computed from it: null when the list is empty, the joined text otherwise. Having one stored source means the two can never disagree.

I considered keeping Refusal as the first reason only and putting the rest in the new list. That would leave existing callers exactly where they are, including the awkwardness, until each of them learned about the list. Since the point is that a person sees everything at once, the text that callers already display should carry it. The type stays a nullable string, and null still means success, so a caller that tests for null or prints the text carries on working. The one visible difference is a longer message when there is more than one fault.

The copy menu in the app asks AsksFirst, then calls Format and takes copy.Text. None of that changes: Text is still null on refusal, and the count and notes are still zero and empty. Whether the place where the menu shows a refusal wraps a longer line well still has to be checked, though several broken references could already produce a long one.

The private Refused helper takes its sentences as a params array. The calls that pass a single string keep compiling as they are, and the gathered list goes in as an array. An empty call would create an instance that looks like a success without text, so I note in its summary that at least one sentence is required. The only call that passes a gathered list sits behind a count check, so this cannot happen today.

One case deserves a thought: a field that is both misnamed and has a broken reference. It may then show up twice, once for each reason. I keep both, because they are two different repairs: renaming the field does not mend its reference. Suppressing the second sentence would bring back, on a small scale, the very retry loop I am trying to end.

A test should pin a listing with a repeated key, two misnamed fields and two broken references, and expect five entries in Refusals in that order, with Refusal equal to their join and Text null. Others should hold a single fault of each kind to its current wording, a missing stage to exactly one entry, and a clean stage to an empty Refusals, a null Refusal and a filled buffer. The outcome on the gathered refusal should still be that of the listing, Resolved. The comments that describe the first failure winning, and the constructor summary that speaks of a single message, have to be brought in line too.

@@ -1,7 +1,10 @@
 /*
- * Format runs its refusal checks in a fixed order: a missing project or stage, keys that repeat
- * under different case, a custom field named like a standard one, broken references, and then a
- * failure to write the dotenv text. The first check that fails wins. Only when all of them pass
+ * Format refuses in three steps. A missing project or stage ends the request at once, because
+ * there is no listing to examine. The listing is then checked in a fixed order for keys that
+ * repeat under different case, custom fields named like a standard one, and broken references;
+ * everything found there is reported together, so one attempt shows all there is to mend. The
+ * dotenv text is written only for a listing without findings, and a failure to write it is
+ * reported alone. Only when all of this passes
  * does the lowered text get copied into a SecretBuffer that the returned instance owns until
  * Dispose. AsksFirst stands apart: callers consult it before prompting, and it only reads a
  * snapshot.
@@ -13,17 +16,17 @@
 public sealed class EnvDotEnvCopy : IDisposable
 {
     /// <summary>
-    /// Construction goes only through Format and Refused, so either Text is set and Refusal is
-    /// null, or Text is null with a zero count, no notes and a message.
+    /// Construction goes only through Format and Refused, so either Text is set and Refusals is
+    /// empty, or Text is null with a zero count, no notes and at least one refusal.
     /// </summary>
     private EnvDotEnvCopy(EnvOutcome outcome, SecretBuffer? text, int count,
-        IReadOnlyList<DotEnvWriteNote> notes, string? refusal)
+        IReadOnlyList<DotEnvWriteNote> notes, IReadOnlyList<string> refusals)
     {
         Outcome = outcome;
         Text = text;
         Count = count;
         Notes = notes;
-        Refusal = refusal;
+        Refusals = refusals;
     }
 
     public EnvOutcome Outcome { get; }
@@ -38,10 +41,16 @@
     public IReadOnlyList<DotEnvWriteNote> Notes { get; }
 
     /// <summary>
-    /// This is null on success. A refused copy still carries the listing's Outcome, so refusals
-    /// after the lookup report Resolved.
+    /// This is null on success, and otherwise all of Refusals on one line. A refused copy still
+    /// carries the listing's Outcome, so refusals after the lookup report Resolved.
     /// </summary>
-    public string? Refusal { get; }
+    public string? Refusal => Refusals.Count == 0 ? null : string.Join("; ", Refusals);
+
+    /// <summary>
+    /// One sentence for each thing that stands in the way, in the order of the checks, for callers
+    /// that show them separately. This is empty on success.
+    /// </summary>
+    public IReadOnlyList<string> Refusals { get; }
 
     // Pure read guard used before prompting. Missing or empty effective stages ask because a
     // concurrent insert can define them before listing, after the caller's precheck.
@@ -73,23 +82,30 @@
             return Refused(listing.Outcome, listing.Outcome == EnvOutcome.NoProject
                 ? $"there is no environment '{project}'" : $"'{project}' has no '{stage}' stage");
 
+        // The checks on the listing do not depend on each other, so each adds what it finds and the
+        // request is refused once, after the last of them.
+        var refusals = new List<string>();
+
         // Two keys that differ only by case would write the same name twice to the child. Either
         // value may be stale by eject time, so this stops before conversion.
         var aliases = EnvReferenceExport.RepeatedKey(listing);
-        if (aliases is not null) return Refused(listing.Outcome, aliases);
+        if (aliases is not null) refusals.Add(aliases);
 
-        // A custom field named like a standard one is never released; refuse the lowering.
-        var shadowed = listing.Sources.FirstOrDefault(EnvResolution.IsNamedLikeStandard);
-        if (shadowed is not null)
-            return Refused(listing.Outcome,
+        // A custom field named like a standard one is never released; refuse the lowering and name
+        // every such field, not only the first.
+        foreach (var shadowed in listing.Sources.Where(EnvResolution.IsNamedLikeStandard))
+            refusals.Add(
                 $"{EntryNameSanitizer.Sanitize(shadowed.Key).Text} is a custom field named like a standard one, which qualelia never releases " +
                 $"({Approval.ApprovalPrompt.Shown(shadowed.Entry)})");
 
         // Refuse the whole copy on an unlinkable value rather than dropping the key and leaving the
         // snippet silently incomplete.
-        if (problems.Count > 0)
-            return Refused(listing.Outcome, string.Join("; ", problems.Select(problem =>
-                $"{EntryNameSanitizer.Sanitize(problem.Key).Text} {problem.Reason}")));
+        foreach (var problem in problems)
+            refusals.Add($"{EntryNameSanitizer.Sanitize(problem.Key).Text} {problem.Reason}");
+
+        // Nothing is lowered for a listing with findings, so the writer never sees a faulty one.
+        if (refusals.Count > 0)
+            return Refused(listing.Outcome, refusals.ToArray());
 
         // The writer's reason is prefixed with project/stage, so an error such as an unwritable
         // name points at its source.
@@ -100,7 +116,8 @@
         var buffer = new SecretBuffer();
         buffer.Append(text.Text.AsSpan());
         // Count comes from the listed variables, not from the lines in the text.
-        return new EnvDotEnvCopy(listing.Outcome, buffer, listing.Variables.Count, text.Notes, null);
+        return new EnvDotEnvCopy(listing.Outcome, buffer, listing.Variables.Count, text.Notes,
+            Array.Empty<string>());
     }
 
     /// <summary>
@@ -108,6 +125,10 @@
     /// </summary>
     public void Dispose() => Text?.Dispose();
 
-    private static EnvDotEnvCopy Refused(EnvOutcome outcome, string refusal) =>
-        new(outcome, null, 0, Array.Empty<DotEnvWriteNote>(), refusal);
+    /// <summary>
+    /// Takes one sentence per refusal. At least one is required, because a copy without any reads
+    /// as a success.
+    /// </summary>
+    private static EnvDotEnvCopy Refused(EnvOutcome outcome, params string[] refusals) =>
+        new(outcome, null, 0, Array.Empty<DotEnvWriteNote>(), refusals);
 }
